A standard sample event knows which sample it is for its bottle and how many samples that bottle is meant to take, but it does not say what follows from that. Anyone who wants to know how many samples are still due for the bottle, or whether it is done, has to work it out from the two raw numbers. Let the event answer both questions itself. A maximum of zero should give no remaining count and not report the bottle as done. A sample number above the maximum should leave nothing remaining. Existing values and the serialized data must stay as they are.

The block holds MaxSamplesForThisBottle and SampleNumberForThisBottle as two plain ushort properties, with no comment on either and nothing that relates them. The logbook report generator joins them with a slash for a table cell, which suits a human reader. Code that wants to react to a bottle being done still has to do the arithmetic itself, and the block is the natural owner of that rule because both numbers live here.

The arithmetic is small but easy to get subtly wrong. Subtracting two ushort values in C# yields an int, so a sample number above the maximum gives a negative result, and casting that back to ushort wraps to a large number. A maximum of zero is the other trap: a bare comparison of number against maximum calls such a bottle done from the very first sample. Every consumer would have to remember both cases, so I want them settled in one place.

I add two read-only properties next to the stored ones. RemainingSamplesForThisBottle is an int?, null when the maximum is zero and otherwise the difference, held at zero or above by Math.Max. IsBottleComplete is true exactly when that count equals zero. Comparing a null int? with 0 gives false, so a missing maximum does not read as a finished bottle and needs no second check. The zero gets a named constant, NoSampleLimit, so that the condition explains itself.

Take sample 3 of 10. Today the block offers only the 3 and the 10; with the new properties it also gives 7 remaining and not complete. For sample 10 of 10 the answers are 0 and complete. For 12 of 10 the raw difference is -2, but the block reports 0 and complete. For sample 4 with a maximum of 0 the raw difference is -4, while the block reports null and not complete.

I considered returning 0 or -1 when there is no maximum. Zero would be indistinguishable from a full bottle, and -1 is a magic value that someone will eventually add up or print, so a nullable count is more honest. I also considered settable properties filled in by whoever creates the block, but then they could disagree with the two numbers they describe. Computing on access means that changing either number is reflected at once.

Serialization needs care, since GetObjectData writes the values by name next to a format version. The new answers follow entirely from two values that are already written, so storing them would add redundancy and force a new format version for no gain. FdmVersionNumber stays at 1 and no AddValue call is added. I leave a short comment beside the two bottle values there, so that nobody later takes the missing entries for an oversight. Since both inputs are already written, the answers can be worked out again once those two numbers are restored.

Two assumptions deserve stating. The sample number probably counts from one and includes the current sample, as its name and the slash notation in the report suggest; the remaining count is therefore what is due after this event. I also do not look at ResultFlag or SampleResult: the answer is about positions in the bottle's schedule, not about how many samples were actually drawn successfully. The comments describe the count in terms of samples due, so it should not be mistaken for a fill level.

A test should pin down the four pairs above, plus number 0 with maximum 10, which gives 10 remaining. It should also change MaxSamplesForThisBottle on an existing block and see the answers follow, and confirm that GetObjectData adds no entry for either new property. Existing callers keep the same property names, types and values. The one thing still to check is whether any screen builds its columns from all public properties, because two more would then appear there.

@@ -12,6 +12,11 @@
         /// Version number of serialization format for de-/serializing via <see cref="ISerializable"/>.
         /// </summary>
         private const byte FdmVersionNumber = 1;
+
+        /// <summary>
+        /// Value of <see cref="MaxSamplesForThisBottle"/> that is treated as "no maximum available".
+        /// </summary>
+        private const ushort NoSampleLimit = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgStandardSampleEventBlock"/> class.
@@ -81,7 +86,18 @@
         /// </value>
         public uint SamplingVolume { get; set; }
         public byte BottleNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of samples for this bottle.
+        /// </summary>
+        /// <value>
+        /// The maximum number of samples; 0 is treated as no maximum available.
+        /// </value>
         public ushort MaxSamplesForThisBottle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of this sample within its bottle.
+        /// </summary>
         public ushort SampleNumberForThisBottle { get; set; }
         public uint RunningSampleNumber { get; set; }
         public string SampleResult { get; set; }
@@ -91,6 +107,36 @@
         public UnitId FlowSummaryUnit { get; set; }
         public UnitId FlowSummaryGuiUnit { get; set; }
         public byte FlowSummaryPrecision { get; set; }
+
+        /// <summary>
+        /// Gets the number of samples that are still due for this bottle after this sample.
+        /// </summary>
+        /// <value>
+        /// The number of remaining samples, never negative; <c>null</c> if no maximum is available.
+        /// </value>
+        public int? RemainingSamplesForThisBottle
+        {
+            get
+            {
+                if (MaxSamplesForThisBottle == NoSampleLimit)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, MaxSamplesForThisBottle - SampleNumberForThisBottle);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no further sample is due for this bottle.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the maximum is reached; <c>false</c> if samples remain or no maximum is available.
+        /// </value>
+        public bool IsBottleComplete
+        {
+            get { return RemainingSamplesForThisBottle == 0; }
+        }
 
         /// <summary>
         /// Populates a <see cref="SerializationInfo"/> with the data needed to serialize the target object.
@@ -114,6 +160,7 @@
             info.AddValue("SampleMode", SampleMode);
             info.AddValue("SamplingVolume", SamplingVolume);
             info.AddValue("BottleNumber", BottleNumber);
+            // remaining samples and bottle completion are derived from the next two values and not serialized
             info.AddValue("MaxSamplesForThisBottle", MaxSamplesForThisBottle);
             info.AddValue("SampleNumberForThisBottle", SampleNumberForThisBottle);
             info.AddValue("RunningSampleNumber", RunningSampleNumber);
